Trimmers can only meet a sill at its two faces. One coming from above ends on the first member, and one coming from below ends past all the members. For a sill built of several stacked members, there is no way to ask where a trimmer ends if it runs past only some of them and stops against the next one. Let callers say how many members a trimmer passes, from above or from below, and get the matching offset and member index. Callers that do not ask for this must get the same results as today.

The two offset methods describe a sill as if it had only an upper and a lower face. GetBottomOffsetForTrimmerWithoutOpeningOffset hands back bottomOffset unchanged with traverserNumIndex 0, so a trimmer from above always ends on the first member. GetTopOffsetForBottomTrimmer adds the whole of GetSillHeight to bottomOffset and sets traverserNumIndex to count - 1, so a trimmer from below always ends against the last member. Nothing in between can be expressed, although a sill may have several members.

The cause sits one level lower, in GetSillHeight. It gives StackHeight everything that Sill.GetAllBeams returns, so the only depth available is that of the complete stack. A caller wanting the joint between two members would have to fetch the beams, pick some of them and repeat the measurement along fv.BottomToTop.Negate(). That knowledge belongs here, next to the code that already chooses the line and the direction.

The existing indices give me the ordering I need. Index 0 goes with the upper face and count - 1 goes with the lower face, so the members are numbered from the sill line down. The first n beams are therefore the upper n members, and measuring only those gives the depth of the joint below them. I rely on GetAllBeams listing the beams in that same order. The present indices already depend on it, but for custom connections, whose members may be arranged more freely, it still has to be checked.

So I give GetSillHeight an overload with a member count, and the existing form asks it for int.MaxValue members. Take accepts a count larger than the list, so the whole sill is measured as before, from a new list holding the same beams. If GetAllBeams returns null, the null-conditional call passes null on to StackHeight, just as happens today. A count of zero or less returns 0 directly, because no member means no depth, and StackHeight does not have to answer for an empty selection that I made myself.

Each direction then gets an overload taking the number of passed members. From above, passing n members means ending on member n, at the depth of the first n. From below, passing n members means ending under member last - n, so the depth must include that member, which is why the height is taken for traverserNumIndex + 1 members. That difference of one is the easiest thing to get wrong here, and it is the reason for keeping both calculations in this class instead of handing out a bare height.

Take a sill of two stacked members, each 0.125 deep, with a bottomOffset of 0.25. Assuming StackHeight gives the combined depth, the present code answers 0.25 with index 0 from above and 0.5 with index 1 from below, and no call gives anything else. With one passed member, the new overload from above answers 0.375 with index 1, and the one from below answers 0.375 with index 0. Both trimmers stop at the same joint, each against the member on the far side of it.

I considered putting the number on the sill or on its settings, so that the existing methods would pick it up without a new argument. That is the wrong scope. The bottom cripples also take their offset from GetTopOffsetForBottomTrimmer, so a value stored on the sill would move them together with the trimmer. The settings are also probably saved with the opening configuration, and a new property there would affect stored data. An argument on the call affects only the trimmer that asks for it.

The number needs limits. A trimmer that passed every member would have nothing left to end against, and its index would point outside the sill. I therefore limit the number to the range from 0 to the last member's index, so at least one member always remains. With the two-member sill above, asking for five gives the same answer as asking for one, and a negative number behaves like 0. Throwing would be the stricter choice, but these methods already answer leniently when the document or the members are missing, and a sill can have fewer members than the caller expects. To let a caller check first, I also make the member count available.

An empty sill has to keep its present answers. Today, without a document or without members, the index from below is 0. The last index is now the larger of 0 and the member count less one, so it is still 0 in that case, and the number of passed members is limited to 0 as well. The method from below then asks for the depth of one member. Taking one from an empty list gives an empty list, so StackHeight receives the same input as before, and without a document the height is still 0.

The existing three-argument GetTopOffsetForBottomTrimmer can simply call the new overload with 0 passed members, because that case gives the last index and the depth of all the members. I do not do the same for the method from above. It answers today without reading the document at all, and delegating would make it fetch the beams only to arrive at bottomOffset and 0 again. Leaving its body alone keeps it that cheap.

Overload resolution deserves a look, since callers pass null and discards. GetSillHeight(null) can only bind to the form taking a FrameVectorBase, because null does not convert to int. The new offset overloads take four arguments, while the existing ones take two or three, so calls with out _ stay unambiguous. The comment at the top of the file says that trimmers meet the sill above or below it, and it has to mention the joints between members as well.

A test should use a sill of three members with different depths, so that counting from the wrong end shows up in the offset. It should check every number of passed members from 0 to 2 in both directions, then a negative number and one above the limit. It should also pin that 0 passed members gives the same offset and index as the existing methods, both with members and without a document. Equal depths would hide a reversed order, so they make a poor fixture.

@@ -1,7 +1,8 @@
 /*
  * A sill under one or more openings (the one of a single opening, or a shared sill of a joined
  * opening) with what placing it needs, and the offsets from the opening's bottom at which
- * trimmers meet it: above it, or below it where they pass through it.
+ * trimmers meet it: above it, below it where they pass through it, or at a joint between two of
+ * its members where they pass only some of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,20 +104,37 @@
             return (Sill?.SillType ?? SillSettings?.SillType) == OpeningSillType.CustomSillType;
         }
 
+        /// <summary>Number of the sill's members; 0 without a document.</summary>
+        public int GetMemberCount()
+        {
+            return Doc == null ? 0 : Sill?.GetAllBeams(Doc)?.Count ?? 0;
+        }
+
         /// <summary>
         /// Depth of the sill's members below the sill line; without a document (or members) the
         /// sill has no depth yet.
         /// </summary>
         public double GetSillHeight(FrameVectorBase fv = null)
         {
+            return GetSillHeight(int.MaxValue, fv);
+        }
+
+        /// <summary>
+        /// Depth below the sill line of the sill's upper members only, as many as the count says;
+        /// a count above the number of members gives the depth of the whole sill.
+        /// </summary>
+        public double GetSillHeight(int memberCount, FrameVectorBase fv = null)
+        {
             fv ??= Fv;
             Line line = Sill?.BottomSegment?.ProfileCurve?.GetLine();
-            if (line == null || Doc == null || fv == null)
+            if (line == null || Doc == null || fv == null || memberCount <= 0)
             {
                 return 0;
             }
 
-            return SharedSegmentAndHeaderSimple.StackHeight(Sill.GetAllBeams(Doc), line, fv.BottomToTop.Negate());
+            // The members are numbered from the sill line down, so the first ones are the upper ones.
+            var members = Sill.GetAllBeams(Doc)?.Take(memberCount).ToList();
+            return SharedSegmentAndHeaderSimple.StackHeight(members, line, fv.BottomToTop.Negate());
         }
 
         /// <summary>
@@ -131,20 +149,54 @@
         }
 
         /// <summary>
+        /// Where a trimmer over the sill ends when it runs down past some of the sill's upper
+        /// members: on the member below the passed ones. The number of passed members is limited
+        /// so that the lowest member is always left to end on.
+        /// </summary>
+        public double GetBottomOffsetForTrimmerWithoutOpeningOffset(double bottomOffset, int passedMembers, out double flange, out int traverserNumIndex)
+        {
+            flange = 0;
+            traverserNumIndex = LimitPassedMembers(passedMembers, GetLastMemberIndex());
+            return bottomOffset + GetSillHeight(traverserNumIndex);
+        }
+
+        /// <summary>
         /// Where a trimmer below the sill (or one passing through it) ends, measured down from the
         /// opening's bottom: past the bottom offset and the sill's members.
         /// </summary>
         public double GetTopOffsetForBottomTrimmer(double bottomOffset, out double flange, out int traverserNumIndex)
         {
+            return GetTopOffsetForBottomTrimmer(bottomOffset, 0, out flange, out traverserNumIndex);
+        }
+
+        /// <summary>
+        /// Where a trimmer below the sill ends when it runs up past some of the sill's lower
+        /// members: under the member above the passed ones. The number of passed members is limited
+        /// so that the first member is always left to end against.
+        /// </summary>
+        public double GetTopOffsetForBottomTrimmer(double bottomOffset, int passedMembers, out double flange, out int traverserNumIndex)
+        {
             flange = 0;
-            int count = Doc == null ? 0 : Sill?.GetAllBeams(Doc)?.Count ?? 0;
-            traverserNumIndex = count > 0 ? count - 1 : 0;
-            return bottomOffset + GetSillHeight();
+            int lastIndex = GetLastMemberIndex();
+            traverserNumIndex = lastIndex - LimitPassedMembers(passedMembers, lastIndex);
+            return bottomOffset + GetSillHeight(traverserNumIndex + 1);
         }
 
         public double GetTopOffsetForBottomTrimmer(double bottomOffset, out double flange)
         {
             return GetTopOffsetForBottomTrimmer(bottomOffset, out flange, out int _);
+        }
+
+        /// <summary>Index of the sill's lowest member; 0 while the sill has no members.</summary>
+        private int GetLastMemberIndex()
+        {
+            return System.Math.Max(0, GetMemberCount() - 1);
+        }
+
+        /// <summary>Keeps at least one member of the sill for the trimmer to end against.</summary>
+        private static int LimitPassedMembers(int passedMembers, int lastIndex)
+        {
+            return System.Math.Max(0, System.Math.Min(passedMembers, lastIndex));
         }
 
         /// <summary>How a sill is framed: its type, custom connection, layered types and slope.</summary>
